Opening a form with many fields is slow, and it gets worse the longer the form is. The window adds every group heading and field row to the scrolling field panel one at a time. It also docks its title, subtitle, body and action bar while layout is still live. Each addition makes the panel or window arrange itself again, so the cost grows with the square of the field count. The window should open in a single layout pass. It should look and behave exactly as it does now: same headings, same row order, same tab order and the same reply to Lisp.

The constructor builds the whole window before it is shown. Inside the field loop, every new group heading goes straight into the `form` flow panel with `form.Controls.Add`, and so does every finished row panel. Near the end of the constructor, `body`, `actions`, `sub` and `t` are docked onto the window one after another. Neither the window nor the flow panel has its layout suspended. In WinForms, a control added to a panel whose layout is live makes that panel run a layout pass over all its current children. For a top-down flow panel with `AutoScroll` set, that means placing every earlier row again. This is the hot path when a long form opens.

Take a form with 40 fields in two groups. That is 42 children in the flow panel. Today the panel lays itself out after each add, which is roughly 1+2+…+42 = 903 child placements before the window appears. On top of that come four docking passes on the window itself, and each of those can resize `body` and ripple into the table and the flow panel again. With the change, the 42 children reach the panel in one batch and are placed once. The window is arranged once when its layout resumes.

The field loop should collect headings and rows into a `rows` list instead of adding them to the panel as it goes. After the loop, `form.Controls.AddRange(rows.ToArray())` hands them over. `AddRange` suspends the owner's layout for the batch and resumes it once at the end. It also calls `Add` in array order, so children keep the order the loop produced them in. Heading, rows, heading, rows stays the same, including the extra heading for a group that is split into runs. Tab order comes from the order of addition, so it stays the same too. For the window, `SuspendLayout()` at the start of the constructor and `ResumeLayout(false);PerformLayout();` after `body.BringToFront()` follow the usual WinForms pattern. The AutoScaleMode setting and the docking of the four top-level pieces then settle in one pass.

I could call `form.SuspendLayout()` and `ResumeLayout()` around the loop and keep the per-row `form.Controls.Add` calls. But the batch makes the intent plain at the point where the rows are handed over, and it cannot leave the panel suspended if an exception escapes midway. Suspending every intermediate panel (`body`, `side`, `actions`) brings little. `side` gets two children and `actions` a handful of buttons, so the cost there does not grow with the form. The same goes for `row.Controls.Add` inside each row panel: three children with absolute locations in a panel that is not yet parented.

Edge cases. A form with no fields leaves `rows` empty, and `AddRange` with an empty array adds nothing, so the panel stays empty as today. If the constructor throws partway through, for example on a malformed field list, the window is never shown. The exception still reaches the catch in `Show`, so the suspended layout has no visible effect. `Submit` and `Response` do not touch the panel's child collection. They work from `fields`, `inputs` and `initial`, which the loop fills exactly as before. The reply string, the default "(nil nil nil)" on Close or Esc, and the validation messages stay unchanged.

Other places need care. The comment above the field loop still holds, because a heading is still added when the group changes, only now through the list. I will add a short comment explaining why rows are collected before the loop. Another comment where they are handed over will note that order and tab order are preserved. Callers that build a window, close it, or drive it and read `Response` see the same public surface and the same result.

A test should build a window whose fields go group A, group B, then group A again. It should check that the flow panel's children come out as heading, row, heading, row, heading, row, in that order, with the heading texts in upper case. It should also check that the tab order of the inputs follows field order. A second check should submit unchanged values and confirm the reply matches what the window produces now, for example an unedited REAL of 12.3456 coming back as 12.3456.

@@ -20,7 +20,9 @@
  /// through Close or Esc. Initial holds each input's starting text, keyed by field name.
  /// </summary>
  List<object> fields;Dictionary<string,string> initial=new Dictionary<string,string>();Dictionary<string,Control> inputs=new Dictionary<string,Control>(); ListBox register=new ListBox(); public string Response="(nil nil nil)";
- public LegacyWindow(List<object> model){ Text=SExpression.Text(model[0])+" | IC Tools";Font=new Font("Segoe UI",10);BackColor=Skin.Bg;ForeColor=Skin.Ink;Size=new Size(1120,760);MinimumSize=new Size(730,480);StartPosition=FormStartPosition.CenterParent;AutoScaleMode=AutoScaleMode.Dpi;var wa=Screen.FromPoint(Cursor.Position).WorkingArea;Size=new Size(Math.Min(Width,wa.Width-40),Math.Min(Height,wa.Height-50));
+ // The window's own layout stays suspended until every panel is filled, so docking the title,
+ // subtitle, body and actions costs one pass instead of one per control.
+ public LegacyWindow(List<object> model){ SuspendLayout(); Text=SExpression.Text(model[0])+" | IC Tools";Font=new Font("Segoe UI",10);BackColor=Skin.Bg;ForeColor=Skin.Ink;Size=new Size(1120,760);MinimumSize=new Size(730,480);StartPosition=FormStartPosition.CenterParent;AutoScaleMode=AutoScaleMode.Dpi;var wa=Screen.FromPoint(Cursor.Position).WorkingArea;Size=new Size(Math.Min(Width,wa.Width-40),Math.Min(Height,wa.Height-50));
   // Model positions used here: 0 title, 1 subtitle, 2 fields, 3 actions, 4 log lines, 5 register
   // items, 7 the double-click action name.
   Padding=new Padding(16); fields=SExpression.List(model[2]); Label t=new Label{Text=SExpression.Text(model[0]),Font=new Font("Segoe UI",21,FontStyle.Bold),Dock=DockStyle.Top,Height=48};Label sub=new Label{Text=SExpression.Text(model[1]),ForeColor=Skin.Muted,Dock=DockStyle.Top,Height=46}; 
@@ -33,15 +35,22 @@
   // Fields are lists of name, label, kind, value, keyword options, hint and group. A heading is
   // added whenever the group differs from the previous field's group, so a group that is split up
   // gets a heading for each run.
-  foreach(object o in fields){List<object> f=SExpression.List(o);string name=SExpression.Text(f[0]),label=SExpression.Text(f[1]),kind=SExpression.Text(f[2]).ToUpperInvariant(),group=SExpression.Text(f[6]);if(last!=group){last=group;form.Controls.Add(new Label{Text=last.ToUpperInvariant(),ForeColor=Skin.Teal,Height=30,Width=460,Padding=new Padding(0,7,0,0)});}
+  // Headings and rows are collected first and handed to the panel in one batch after the loop.
+  // Adding them one by one makes the scrolling flow panel lay out every earlier row again on each
+  // add, which grows with the square of the field count on long forms.
+  var rows=new List<Control>();
+  foreach(object o in fields){List<object> f=SExpression.List(o);string name=SExpression.Text(f[0]),label=SExpression.Text(f[1]),kind=SExpression.Text(f[2]).ToUpperInvariant(),group=SExpression.Text(f[6]);if(last!=group){last=group;rows.Add(new Label{Text=last.ToUpperInvariant(),ForeColor=Skin.Teal,Height=30,Width=460,Padding=new Padding(0,7,0,0)});}
    // YN is unchecked only for nil or false, so any other value checks it. An out-of-range KW index
    // falls back to 0. A REAL double is shown with 0 decimals when the label contains "mm",
    // otherwise 3: 12.3456 shows as "12" or "12.346".
    var row=new Panel{Width=470,Height=76,Margin=new Padding(0,2,8,2)};row.Controls.Add(new Label{Text=label,Location=new Point(0,2),Size=new Size(222,30)});Control input; if(kind=="COLOR") input=new ColourButton{Index=Convert.ToInt32(f[3]??256)}; else if(kind=="YN") input=new CheckBox{Checked=f[3]!=null&&(!(f[3] is bool)||(bool)f[3]),AutoSize=true,Text="Enabled"}; else if(kind=="KW"){var c=new DesktopChoice{DropDownStyle=ComboBoxStyle.DropDownList};foreach(object it in SExpression.List(f[4]))c.Items.Add(SExpression.Text(it));int sel=(int)Convert.ToDouble(f[3]??0);c.SelectedIndex=sel>=0&&sel<c.Items.Count?sel:0;input=c;} else input=new TextBox{Text=SExpression.Text(f[3]),BackColor=Skin.Panel,ForeColor=Skin.Ink}; if(kind=="REAL"&&f[3] is double) input.Text=((double)f[3]).ToString(label.IndexOf("mm",StringComparison.OrdinalIgnoreCase)>=0?"0":"0.000",CultureInfo.InvariantCulture);
    // The shown text is recorded so Submit can return the exact incoming number when the user has
    // not edited it. Without this, 12.3456 would come back as 12.346.
-   initial[name]=input.Text;input.Location=new Point(228,0);input.Width=230;row.Controls.Add(input);inputs[name]=input;row.Controls.Add(new Label{Text=kind=="COLOR"?"Click the swatch to choose a colour.":SExpression.Text(f[5]),ForeColor=Skin.Muted,Location=new Point(0,34),Size=new Size(458,40)});form.Controls.Add(row);
+   initial[name]=input.Text;input.Location=new Point(228,0);input.Width=230;row.Controls.Add(input);inputs[name]=input;row.Controls.Add(new Label{Text=kind=="COLOR"?"Click the swatch to choose a colour.":SExpression.Text(f[5]),ForeColor=Skin.Muted,Location=new Point(0,34),Size=new Size(458,40)});rows.Add(row);
   }
+  // AddRange keeps the order, so headings, rows and tab order come out as before, but the panel
+  // suspends its layout for the batch and arranges everything once.
+  form.Controls.AddRange(rows.ToArray());
   // Index copies n, so each button submits its own action position. Actions whose second item is
   // MAIN get the teal fill.
   var cmds=SExpression.List(model[3]); for(int n=0;n<cmds.Count;n++){int index=n;var action=SExpression.List(cmds[n]);var b=new DesktopButton{Text=SExpression.Text(action[0]),Width=165,Height=38,Margin=new Padding(4),BackColor=SExpression.Text(action[1]).Equals("MAIN",StringComparison.OrdinalIgnoreCase)?Color.FromArgb(0,122,126):Skin.Panel};b.Click+=(s,e)=>Submit(index);actions.Controls.Add(b);}
@@ -51,6 +60,8 @@
   // wired when no action has that name.
   string dbl=SExpression.Text(model[7]);int di=cmds.FindIndex(a=>SExpression.Text(SExpression.List(a)[0])==dbl);if(di>=0)register.DoubleClick+=(s,e)=>Submit(di);
   body.Controls.Add(form,0,0);body.Controls.Add(side,1,0);Controls.Add(body);Controls.Add(actions);Controls.Add(sub);Controls.Add(t);body.BringToFront();
+  // One layout pass for the finished window now that every control is in place.
+  ResumeLayout(false);PerformLayout();
  }
  void Submit(int index){try{var values=new List<string>();foreach(object o in fields){var f=SExpression.List(o);string k=SExpression.Text(f[0]),kind=SExpression.Text(f[2]).ToUpperInvariant();Control c=inputs[k];string value;
   // Unchanged numbers return the value sent in, and edited ones are parsed by Geometry.Number. INT
